The pregame shop only works for games with at most eight items. Entries 0 to 3 go on the top shelf and every later entry lands on the bottom shelf, so a larger catalogue overflows it. The bottom shelf is also switched on for a long list but never switched off for a short one.

The shop should show eight entries per page, four on each shelf. It should open on the page that holds the selected item and let the player step to the previous and next pages. Paging must not re-trigger the selected item's action.

The popup already declares ITEMS_PER_PAGE as 8, and CONTENT_WIDTH is computed as the width of half a page of items, so a page of eight split over two shelves is clearly the intended layout. The spawn loop ignores both. It walks the whole sorted array from 0 to dataToShow.Length. Any index below 4 is instantiated under layoutItemsContainerTop and everything else under layoutItemsContainerBottom. With eleven entries the top shelf gets four and the bottom shelf gets seven, which is more than a shelf built for four can hold. Nothing lets the player reach entries that run off the shelf.

The shelf background logic has the same blind spot. The bottom shelf is activated when the array is longer than 4, but there is no branch that deactivates it. It keeps whatever state the prefab or an earlier Show left it in. Once entries are split into pages, the last page can easily hold four or fewer entries. The shelf has to follow the page on screen, not the total count, and it has to be switched both ways.

I will page the existing shelves rather than turn them into a scroll view. pageScrollWidth and CONTENT_WIDTH hint that scrolling was once considered. A scroll view, though, means a ScrollRect, content sizing and snapping, all of which live in the prefab rather than in this class. Paging only needs a current page index and two buttons wired through the same availableActions dictionary the play button already uses. That keeps the change inside the popup's own job and leaves pageScrollWidth as it is.

The popup gets two serialized PopupButton fields for previous and next page, and an optional TMP_Text label showing "current/total". TMPro is already imported. OnEnable registers both button actions next to the play button's action, and each calls a single page-change method with currentPage minus or plus one. That method clamps the target to the range from 0 to PageCount minus one. If nothing changes it returns early, so pressing next on the last page does nothing rather than rebuilding identical views. Otherwise it stores the page, clears the shelves, respawns and refreshes the label.

Existing prefabs, including the one for the subclass TurtleGameShopPopup, probably have no objects assigned to the new fields yet. So OnEnable registers a button action only when that button is assigned, and the label update returns when no label is set. An unconfigured shop then behaves like a single-page shop instead of throwing when it is enabled.

PageCount is the ceiling of the entry count over ITEMS_PER_PAGE, with a floor of one so an empty catalogue still counts as page 1 of 1. The spawn loop now runs from currentPage * ITEMS_PER_PAGE up to that plus ITEMS_PER_PAGE, capped at the array length. The shelf test uses the index within the page. A new ITEMS_PER_SHELF constant, defined as ITEMS_PER_PAGE / 2, replaces the literal 4 both there and in the bottom-shelf check. The bottom shelf becomes a single SetActive call whose argument is whether the current page holds more than ITEMS_PER_SHELF entries.

Show has to open on a sensible page. SetShopSelection has already chosen selectedPackage by the time spawning happens. The saved choice is opening the shop, so it should be on screen when it opens. A helper finds the entry's position with Array.IndexOf in the sorted array and divides by ITEMS_PER_PAGE. When selectedPackage is null, or somehow missing from the array, IndexOf gives -1 and the helper falls back to page 0. The sort order stays the same: owned first, then by price. Page boundaries therefore follow that order.

The subtle part is OnSelectedAction. Today SpawnShopItems runs it when the selected entry's view is created, and that happens at most once per Show. With paging, flipping away from the selected entry's page and back would spawn its view again and re-run the action. Whatever that action does would then happen a second time for no reason. I considered moving the call out of SpawnShopItems into Show. But SpawnShopItems is protected virtual, and a subclass override may depend on where the call sits now. A flag is safer. Show resets selectedActionRun to false before spawning, and the loop runs the action only while the flag is false, then sets it. Select and Deselect still run on every spawn, so the highlight is correct on every page.

Clearing the shelves mid-frame also needs care. DeleteAll copies the children and calls Destroy, and the comment already notes that Unity defers the actual destruction. On Show that has never mattered. A page flip, however, destroys and spawns in the same button callback. The layout groups would briefly hold the old views and the new ones together, and could place the new views after the doomed ones for that frame. Deactivating each child before destroying it makes the layout groups skip it at once. I move that into a small RemoveItemView helper used for both containers and rewrite the DeleteAll comment to match.

Two examples. Eleven entries whose saved selection sorts to index 9: today all eleven spawn, four on top and seven on the bottom, and the action runs once. With paging, PageCount is (11 + 7) / 8 = 2. The selected entry is on page 9 / 8 = 1, so Show spawns entries 8 to 10. All three go on the top shelf, since their in-page indexes are 0 to 2. The bottom shelf is switched off, the label reads "2/2" and the action runs. Pressing previous spawns entries 0 to 7, four per shelf, with the bottom shelf on and the label at "1/2". The action does not run again, and the selected entry is absent from that page. Pressing previous again does nothing.

Second, three entries with no saved choice and one free entry: there is one page, so the label is hidden and all three views sit on the top shelf as before. The bottom shelf is now explicitly switched off, where before it was left untouched. This is the one visible difference for small catalogues, and it matches what the shelf comment always claimed.

The header comment describes the Show sequence step by step, so it gains the page choice and the page buttons. The spawn loop's shelf comment and the bottom-shelf comment are reworded to speak of the current page. Callers keep building the same view object and opening the popup by the same name. Nothing in the VO changes, and no notification name or dispatched event changes. OnItemBought still just marks data as owned. A page flip now rebuilds views from that data, so an item bought on another page shows as owned when the player flips back to it.

TurtleGameShopPopup probably overrides SpawnShopItems or SetShopSelection. If it replaces SpawnShopItems without calling the base, it keeps its old full-list behaviour, though the label and page clamping still work off the shared data. That still has to be checked against the subclass.

A test should pin down the page arithmetic at its boundaries: 0, 4, 5, 8, 9 and 16 entries. It should check the opening page for a selection at indexes 7 and 8, and for a null selection. It should check that the bottom shelf is active exactly when the page holds more than four entries. It should also check that OnSelectedAction fires once after Show followed by next and previous, and that clamped presses at either end leave the shelves untouched.

@@ -1,10 +1,12 @@
 /*
- * Pregame shop listing a game's items on two shelves. Show stores the view object, dispatches Shop
- * Opened and runs any opened action. It then clears old item views, marks ownership and sorts the
- * entries, picks the selected entry and spawns one view per entry, in that order. Each step reads
- * the stored data, and spawning needs the selection. While enabled, the popup marks items owned as
- * BuyItem notifications arrive. Hiding dispatches Shop Closed and, for a pregame shop,
- * ShopClosedAfterPlayeClicked, which the game controller uses to move on to mode choice or play.
+ * Pregame shop listing a game's items on two shelves, eight entries to a page. Show stores the view
+ * object, dispatches Shop Opened and runs any opened action. It then clears old item views, marks
+ * ownership and sorts the entries, picks the selected entry, opens the page holding it and spawns
+ * one view per entry on that page, in that order. Each step reads the stored data, and spawning
+ * needs the selection. The previous and next page buttons flip through the other pages. While
+ * enabled, the popup marks items owned as BuyItem notifications arrive. Hiding dispatches Shop
+ * Closed and, for a pregame shop, ShopClosedAfterPlayeClicked, which the game controller uses to
+ * move on to mode choice or play.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         private const int ITEMS_PER_PAGE = 8;
 
+        /// <summary>
+        /// Half a page sits on each shelf, so this evaluates to 4.
+        /// </summary>
+        private const int ITEMS_PER_SHELF = ITEMS_PER_PAGE / 2;
+
         private const float ITEM_WIDTH = 500f;
 
         /// <summary>
@@ -50,11 +57,24 @@
         [SerializeField]
         private Transform layoutItemsContainerBottom;
 
+        [SerializeField]
+        private PopupButton previousPageButton;
+
+        [SerializeField]
+        private PopupButton nextPageButton;
+
+        [SerializeField]
+        private TMP_Text pageLabel;
+
         private IngameShopPopupVO popupData;
 
         private float pageScrollWidth;
 
         private IngameShopItemData selectedPackage;
+
+        private int currentPage;
+
+        private bool selectedActionRun;
 
         void OnEnable()
         {
@@ -62,6 +82,19 @@
                 // The play button only closes the popup; the game moves on from OnHideComplete.
                 OnCloseClick();
             };
+            // Shops whose prefab has no page buttons keep working as a single page.
+            if (previousPageButton != null)
+            {
+                availableActions [previousPageButton.uiAction] = (_) => {
+                    ShowPage(currentPage - 1);
+                };
+            }
+            if (nextPageButton != null)
+            {
+                availableActions [nextPageButton.uiAction] = (_) => {
+                    ShowPage(currentPage + 1);
+                };
+            }
             Notifications.Instance.Register("BuyItem", OnItemBought);
         }
 
@@ -93,7 +126,11 @@
             DeleteAll();
             OrderItems();
             SetShopSelection();
+            // The shop opens on the page holding the selected entry, or on the first page.
+            currentPage = GetPageOf(selectedPackage);
+            selectedActionRun = false;
             SpawnShopItems();
+            UpdatePageLabel();
         }
 
         protected override void OnShowComplete()
@@ -133,10 +170,17 @@
 
         void DeleteAll()
         {
-            // Children are copied to a list before each one is destroyed. Unity defers the
-            // destruction itself to the end of the frame.
-            layoutItemsContainerTop.Cast<Transform>().ToList().ForEach(o => Destroy(o.gameObject));
-            layoutItemsContainerBottom.Cast<Transform>().ToList().ForEach(o => Destroy(o.gameObject));
+            // Children are copied to a list, switched off so the shelf layouts skip them at once,
+            // and then destroyed. Unity defers the destruction itself to the end of the frame, which
+            // matters when a page flip spawns the next views in the same frame.
+            layoutItemsContainerTop.Cast<Transform>().ToList().ForEach(RemoveItemView);
+            layoutItemsContainerBottom.Cast<Transform>().ToList().ForEach(RemoveItemView);
+        }
+
+        void RemoveItemView(Transform item)
+        {
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
         }
 
         void OrderItems()
@@ -178,11 +222,15 @@
 
             var prefabParent = shopItemPrefab.transform.parent;
 
-            for (int i = 0; i < dataToShow.Length; i++)
+            int pageStart = currentPage * ITEMS_PER_PAGE;
+            int pageEnd = Math.Min(pageStart + ITEMS_PER_PAGE, dataToShow.Length);
+
+            for (int i = pageStart; i < pageEnd; i++)
             {
                 IngameShopItemView createdObj;
-                // Indexes 0 to 3 go on the top shelf and the rest go on the bottom one.
-                if (i < 4)
+                // The first four entries of the current page go on the top shelf and the rest go on
+                // the bottom one.
+                if (i - pageStart < ITEMS_PER_SHELF)
                 {
                     createdObj = UnityEngine.Object.Instantiate(shopItemPrefab, layoutItemsContainerTop, false);
                 }
@@ -192,11 +240,16 @@
                 }
 
                 createdObj.SetContent(dataToShow[i], availableActions);
-                // This is a reference comparison with the entry chosen in SetShopSelection, and a
-                // match also runs the entry's selected action.
+                // This is a reference comparison with the entry chosen in SetShopSelection. The
+                // first match after Show also runs the entry's selected action; a page flip that
+                // brings the entry back into view only selects it again.
                 if (dataToShow[i] == selectedPackage)
                 {
-                    dataToShow[i].OnSelectedAction();
+                    if (!selectedActionRun)
+                    {
+                        dataToShow[i].OnSelectedAction();
+                        selectedActionRun = true;
+                    }
                     createdObj.Select();
                 }
                 else
@@ -205,11 +258,49 @@
                 }
             }
 
-            // The bottom shelf is switched on only when entries reach the second row.
-            if (popupData.shopData.data.Length > 4)
-            {
-                shelfBottom.gameObject.SetActive(true);
-            }
+            // The bottom shelf is shown only when the current page reaches the second row.
+            shelfBottom.gameObject.SetActive(pageEnd - pageStart > ITEMS_PER_SHELF);
+        }
+
+        int PageCount
+        {
+            get
+            {
+                return Math.Max(1, (popupData.shopData.data.Length + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE);
+            }
+        }
+
+        int GetPageOf(IngameShopItemData entry)
+        {
+            int index = Array.IndexOf(popupData.shopData.data, entry);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return index / ITEMS_PER_PAGE;
+        }
+
+        void ShowPage(int page)
+        {
+            int target = Mathf.Clamp(page, 0, PageCount - 1);
+            if (target == currentPage)
+            {
+                return;
+            }
+            currentPage = target;
+            DeleteAll();
+            SpawnShopItems();
+            UpdatePageLabel();
+        }
+
+        void UpdatePageLabel()
+        {
+            if (pageLabel == null)
+            {
+                return;
+            }
+            pageLabel.gameObject.SetActive(PageCount > 1);
+            pageLabel.text = string.Format("{0}/{1}", currentPage + 1, PageCount);
         }
 
         protected virtual void SetShopSelection()
